A tolerance frame is a row of three units, but the class only offers them as three separate properties. A caller who holds a list of texts has to spell out every assignment, and text left over from an earlier, longer row stays in the units nobody assigns. Putting a text into the middle of the row, or taking one out, means moving the neighbours by hand. Make it possible to walk, read, replace, insert into and remove from the row as a whole. Requests that do not fit should be refused without changing the frame. Existing unit properties must behave as they do today.

The unit object is a thin view. Its Value getter reads the native entry named "Unit" plus the index, with an empty string as the default, and its setter writes the same entry. The index is 0, 1 or 2, handed out by Unit1, Unit2 and Unit3. So the storage is already a row numbered from zero, while the public surface shows three unrelated names.

That mismatch has a cost. The known caller fills a frame with three assignments in a row, one each for Unit1, Unit2 and Unit3. That works for a new frame with exactly three texts. Anything driven by a list has to map positions to property names itself, and each such place has to remember that the property called Unit2 is index 1 and therefore the entry "Unit1".

The worse case is reuse. Suppose a frame holds "0.02", "A" and "B", and a caller wants it to hold just "0.05" and "C". With the present properties they write Unit1.Value and Unit2.Value, and the row becomes "0.05", "C", "B". The stale "B" is still there because nothing says that the third unit should now be empty. With a replace operation on the row, the two texts go in and the third unit is set to the empty string, giving "0.05", "C", "".

Removing a text has a similar trap. Taking "A" out of "0.02", "A", "B" should give "0.02", "B", "". Today that means copying the third value into the second unit and then clearing the third, in that order. Clearing the third first loses "B". Removal by index should do the shifting in one place, and insertion should do the opposite: putting "M" at index 1 of "0.02", "A", "" gives "0.02", "M", "A".

I want the row operations on McTolerance itself, because they concern several units at once. The unit only needs to report where it sits and whether it has text, so it gains Index and IsEmpty. Index lets a caller who is walking the row pass a found unit's position straight to the removal call. IsEmpty treats both null and the empty string as no text. A unit holding a space counts as filled, since I have no ground for deciding that a space is meaningless.

One alternative is to replace the three fields m_u1, m_u2 and m_u3 with an array and derive everything from that. It would look neater, but the fields are internal, so other code in the assembly may touch them, and I gain nothing functional. Instead GetUnit takes an index and returns Unit1, Unit2 or Unit3. It therefore hands out exactly the objects those properties hand out, and there is no second set of unit objects to keep in step.

Another alternative is a live list object that implements the full collection interface. That promises too much: a list is expected to grow, and this row has a fixed length of three. I prefer a constant UnitCount, an enumeration over all the places including empty ones, and a few methods whose names say that they act on values. The unit objects stay where they are and only the texts move. That deserves a remark beside the constructor's comment on the index, because someone holding Unit2 across a removal will then read a different text from it.

The limits need a firm rule. Replacing the row with more than three texts throws an ArgumentException, and a null array throws ArgumentNullException. Silently dropping a fourth text would lose part of a tolerance, which in a drawing is worse than an error. A null text inside the array is written as an empty string, so a gap in the caller's data clears the unit and no null reaches the native setter by this route.

Insertion has a limit of its own: when the last unit already has text, shifting would push that text off the end. I refuse this with an InvalidOperationException, since the argument is fine and it is the state of the frame that does not allow it. FilledUnitCount gives callers a way to ask first. It counts up to the last unit with text, so "0.02", "", "B" gives 3, not 2, which is what matters for whether there is room at the end.

The index check must be explicit for insertion. I do the shifting on a List of strings, and List.Insert accepts an index equal to its count. Index 3 would therefore be accepted, and trimming the list back to three would then drop the new text without a word. A shared check that rejects anything below 0 or at 3 and above closes that hole, and GetUnit and the removal use it too, so all three fail in the same way.

All of these checks run before anything is written, so a refused call leaves the frame as it was. The new row is worked out completely in managed memory, and only then do the values go to the units. I compare each place with its current text and write only those that differ. Removing index 1 from "0.02", "A", "B" writes two units, not three. I cannot promise atomicity if the native setter itself fails halfway, and I do not claim it.

Nothing about storage changes. All reading and writing goes through the existing Value property, so the entries keep their names and a frame filled by the new calls holds the same entries as one filled by separate assignments. The parameterless constructor and the three properties keep their signatures, so the existing calls compile and behave as before. The only new import is the generic collections namespace, for the enumeration and the list. Each of the three properties gets a short comment tying its name to its zero-based index, since callers will now meet both numberings side by side.

Tests should pin down the row after each operation, read back through Unit1, Unit2 and Unit3 and not only through the new reader, so that the mapping itself is covered. Replacing with two texts on a full frame must clear the third. Removal at 0, 1 and 2 and insertion at 0, 1 and 2 with room to spare cover the shifting. Replacing with no texts at all should leave three empty units and a filled count of 0.

The refusals need their own cases: four texts, insertion into a full row, and indexes -1 and 3 for each call that takes an index. Each should check that the three texts are unchanged afterwards. One more case should confirm that walking the row gives three units with indexes 0, 1 and 2 even on an empty frame, and that the first of them is the same object as Unit1. Whether these can run without the host application probably depends on how the base class stores its entries, and that still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pelvira.Symbols;
 
 namespace Pelvira.Symbols
@@ -113,7 +114,8 @@
             int m_Index;
 
             /// <summary>
-            /// The index is 0, 1 or 2, as set by Unit1, Unit2 and Unit3.
+            /// The index is 0, 1 or 2, as set by Unit1, Unit2 and Unit3. It never changes: when
+            /// values are inserted or removed, the texts move and the units stay in place.
             /// </summary>
             internal TToleranceUnit(McTolerance owner, int index)
             {
@@ -127,6 +129,18 @@
                 get { return m_owner.NativeGet("Unit" + m_Index, ""); }
                 set { m_owner.NativeSet("Unit" + m_Index, value); }
             }
+
+            /// <summary>The zero-based place of the unit in the frame.</summary>
+            public int Index
+            {
+                get { return m_Index; }
+            }
+
+            /// <summary>True when the unit has no text.</summary>
+            public bool IsEmpty
+            {
+                get { return string.IsNullOrEmpty(Value); }
+            }
             
         }
 
@@ -144,6 +158,7 @@
         /// call.
         /// </summary>
         internal TToleranceUnit m_u1 = null;
+        /// <summary>The first unit of the frame, index 0 for GetUnit.</summary>
         public TToleranceUnit Unit1
         {
             get
@@ -155,6 +170,7 @@
         }
 
         internal TToleranceUnit m_u2 = null;
+        /// <summary>The second unit of the frame, index 1 for GetUnit.</summary>
         public TToleranceUnit Unit2
         {
             get
@@ -166,6 +182,7 @@
         }
 
         internal TToleranceUnit m_u3 = null;
+        /// <summary>The third unit of the frame, index 2 for GetUnit.</summary>
         public TToleranceUnit Unit3
         {
             get
@@ -173,6 +190,119 @@
                 // Index 2 is the third unit.
                 if (m_u3 == null) m_u3 = new TToleranceUnit(this, 2);
                 return m_u3;
+            }
+        }
+
+        /// <summary>The number of units in the frame, empty ones included.</summary>
+        public const int UnitCount = 3;
+
+        /// <summary>The units of the frame from first to last, empty ones included.</summary>
+        public IEnumerable<TToleranceUnit> Units
+        {
+            get
+            {
+                for (int i = 0; i < UnitCount; i++)
+                    yield return GetUnit(i);
+            }
+        }
+
+        /// <summary>
+        /// The number of units up to and including the last one with text. An empty unit between
+        /// two filled ones is counted.
+        /// </summary>
+        public int FilledUnitCount
+        {
+            get
+            {
+                int count = UnitCount;
+                while (count > 0 && GetUnit(count - 1).IsEmpty) count--;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Returns the unit at a zero-based index: the same object as Unit1, Unit2 or Unit3.
+        /// </summary>
+        public TToleranceUnit GetUnit(int index)
+        {
+            CheckUnitIndex(index);
+            switch (index)
+            {
+                case 0: return Unit1;
+                case 1: return Unit2;
+                default: return Unit3;
+            }
+        }
+
+        /// <summary>The texts of all units; an empty unit gives an empty string.</summary>
+        public string[] GetUnitValues()
+        {
+            string[] values = new string[UnitCount];
+            for (int i = 0; i < UnitCount; i++)
+                values[i] = GetUnit(i).Value ?? "";
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces the texts of the whole frame. Units without a text in the list are cleared.
+        /// More texts than UnitCount are refused and the frame is left as it was.
+        /// </summary>
+        public void SetUnitValues(params string[] values)
+        {
+            if (values == null) throw new ArgumentNullException("values");
+            if (values.Length > UnitCount)
+                throw new ArgumentException("The frame has only " + UnitCount + " units.", "values");
+
+            List<string> row = new List<string>(values);
+            while (row.Count < UnitCount) row.Add("");
+            WriteUnitValues(row);
+        }
+
+        /// <summary>
+        /// Puts a text at the index and moves the texts from there on one unit further. Refused
+        /// when the last unit is filled, because its text would be lost.
+        /// </summary>
+        public void InsertUnitValue(int index, string value)
+        {
+            CheckUnitIndex(index);
+            if (FilledUnitCount == UnitCount)
+                throw new InvalidOperationException("The last unit of the frame is already filled.");
+
+            List<string> row = new List<string>(GetUnitValues());
+            row.Insert(index, value);
+            row.RemoveAt(UnitCount);
+            WriteUnitValues(row);
+        }
+
+        /// <summary>
+        /// Takes out the text at the index and moves the following texts one unit back. The last
+        /// unit becomes empty.
+        /// </summary>
+        public void RemoveUnitValue(int index)
+        {
+            CheckUnitIndex(index);
+            List<string> row = new List<string>(GetUnitValues());
+            row.RemoveAt(index);
+            row.Add("");
+            WriteUnitValues(row);
+        }
+
+        private static void CheckUnitIndex(int index)
+        {
+            if (index < 0 || index >= UnitCount) throw new ArgumentOutOfRangeException("index");
+        }
+
+        /// <summary>
+        /// Writes a full row of UnitCount texts. Null counts as empty, and units that already
+        /// have the right text are not written.
+        /// </summary>
+        private void WriteUnitValues(List<string> row)
+        {
+            string[] current = GetUnitValues();
+            for (int i = 0; i < UnitCount; i++)
+            {
+                string value = row[i] ?? "";
+                if (value != current[i]) GetUnit(i).Value = value;
             }
         }
 
